The club board panel repeats its own list handling in several places. Rows are torn down in two spots, the step that fills a row is written once for posts and again for the trailing more/no-more row, tapping the "more" row spells out a page request the panel already has, and a successful delete has its own copy of the reload that every other result reaches anyway. Any change to how rows or requests work must be made in each copy. Please have each step live in one place, with the board looking and behaving exactly as it does today.

The panel does a handful of things to its list: it tears rows down, fills a row at a position, asks for a page, and reloads after a delete. Each of these is written out more than once, and the copies agree today only because nobody has changed one of them alone. I want one statement of each step and no change in what the player sees.

The teardown is the plainest case. OnDisable clears m_ContectItems, collects every ClubBoardListItem under m_DragTable with inactive ones included, and calls DestroyImmediate on each game object. ClearList does the same three things, with m_Contents emptied first and the draggable panel's ResetPosition called in between. The dictionary and the objects have to go together: if one copy ever destroyed the objects but kept the dictionary, the next redraw would find a key whose value is a destroyed object and would try to fill it.

The tempting shortcut is to have OnDisable call ClearList. I reject that because ClearList also empties m_Contents and resets the scroll position, neither of which OnDisable does here. Resetting a scroll view while its object is being disabled is a new side effect I have no reason to introduce. So the shared part becomes its own method, DestroyItems, holding just the dictionary clear and the destroy loop, and both callers use it.

There is one small shift in order inside ClearList. Today the dictionary is emptied before ResetPosition runs; with DestroyItems called last, it is emptied just after. ResetPosition is a library call on UIDraggablePanel that takes no argument and knows nothing of m_ContectItems, so it cannot tell the difference. What might matter to it is whether the row objects still exist, and they do in both versions, because the destroy loop still comes after it.

Next is the filling of rows. ReloadList carries a counter idx that does two jobs at once. It is read for parity and incremented in the same expression, then used as the dictionary key, so the type comes from the old value and the key from the new one. The existing comment has to explain this, which tells me the code is harder to read than it should be. The same pattern is then repeated for m_more after the loop: the ListType expression, the ContainsKey check, the CreateNewItem call and the BBSData assignment.

I would make the position the only input. A method SetItem takes a 1-based index and a ClubBoardData, sets ListType from the index, creates the row if the dictionary has none at that key, and assigns BBSData. ReloadList then calls it with i + 1 for each post and with m_Contents.Count + 1 for the trailing row. The loop does not alter m_Contents, so that count is exactly where the counter would have ended up.

The parity needs care because the index is now one higher than the value the old expression tested. With three posts, the present code tests 0, 1 and 2, giving types 0, 1, 0 under keys 1, 2, 3; the trailing row then tests 3 and gets type 1 under key 4. In the new form SetItem is called with 1, 2, 3 and 4, and (index - 1) % 2 gives 0, 1, 0 and 1. Keys and types match. Writing index % 2 instead would swap the stripes on every row, so the subtraction is the detail to keep.

An empty board is the other end. With no posts the loop does nothing, and today idx is still 0 when the trailing row is reached, so it takes type 0 and key 1. In the new form the call is SetItem(1, m_more), and (1 - 1) % 2 is 0, so the lone row gets the same type and the same key.

For m_more the type is now assigned after DataType and Message instead of before them. All three are still set before the object is handed to the row through BBSData, which is the moment the list item can react. This rests on ListType being a simple property on the base data class, which it probably is given how it is used here. For posts the order stays as it is: type, then row creation if needed, then data.

I considered folding the trailing row into m_Contents so that a single loop would cover everything. That would be shorter still, but m_Contents.Count is compared with m_ContentCnt to choose between MORE and NOMORE, and a message row in that list would upset the comparison. Keeping the trailing row separate and sharing only the fill step is the smaller and safer move.

Then there is OnClickBody. When the tapped row is MORE it sets m_Waiting, clears m_LoadedList, records the count and calls ReqList. The comment above it says these are the same steps as ReqBoardItem, so the body can simply call ReqBoardItem. That method should not empty the list itself, since the delete handler calls ClearList separately right before it, so the next page is still appended. I would reword the comment to say that the loaded posts are kept, because that is the part a reader needs.

The delete reply handler has a success branch that clears the list, requests the board and returns, while its own comment says every other result falls through to the same reload after any notice. The early return therefore buys nothing except skipping the notices, and a chain that begins at result 1 skips them for 0 anyway. With result 0, today the branch reloads and returns; in the new form no notice condition matches and control reaches the shared reload, so there is still one reload and no box. With result 1, the database notice opens and then the reload runs, as before. An unlisted code such as 7 keeps reloading silently.

None of this touches what other code relies on. The main club panel opens the board through Open(true, club), and the list item passes its data to OnClickDelBtn; both keep their signatures and meaning. The two new methods are private by default, like the handlers around them. The messages sent to the server keep their fields, and the notice keys stay as they are.

What a test should pin down is the row layout and the request count. I would check that three posts yield rows at keys 1 to 4 with types 0, 1, 0, 1 and m_more in the last one, and that an empty list gives a single row at key 1 with type 0. A second redraw should reuse the same objects at those keys, and disabling the panel should leave no ClubBoardListItem under the table. Delete results 0, 1 and an unlisted code should each send exactly one list request, with a notice only for 1. Tapping the MORE row should send one request and leave the loaded posts in place, and tapping an ordinary post should send none.

@@ -127,12 +127,7 @@
 	{
 		AppBackButtonManager.Instance.RemoveObject(this);
 		
-		m_ContectItems.Clear();
-		var items = m_DragTable.GetComponentsInChildren<ClubBoardListItem>(true) as ClubBoardListItem[];
-		foreach (var item in items)
-		{
-			DestroyImmediate(item.gameObject);
-		}
+		DestroyItems();
 		
 		SingletonBehaviour<NetworkManager>.Instance.DeregMsgReceiver(MSG_COMMAND.SC_CLUB_BBS_LIST, this);
 		SingletonBehaviour<NetworkManager>.Instance.DeregMsgReceiver(MSG_COMMAND.SC_CLUB_BBS_DEL, this);
@@ -243,11 +238,21 @@
 	void ClearList()
 	{
 		m_Contents.Clear();
+
+        m_DragTable.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
+
+        DestroyItems();
+	}
+	
+	/// <summary>
+	/// Destroys every row object under the table, inactive ones included, and forgets their
+	/// positions. The loaded posts and the scroll position are left alone.
+	/// </summary>
+	void DestroyItems()
+	{
 		m_ContectItems.Clear();
-
-        m_DragTable.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
-
-        var items = m_DragTable.GetComponentsInChildren<ClubBoardListItem>(true) as ClubBoardListItem[];
+		
+		var items = m_DragTable.GetComponentsInChildren<ClubBoardListItem>(true) as ClubBoardListItem[];
 		foreach (var item in items)
 		{
 			DestroyImmediate(item.gameObject);
@@ -285,30 +290,34 @@
         return go;
     }
 
+    /// <summary>
+    /// Shows data in the row at a 1-based position, creating the row object if that position has
+    /// none yet. The position also picks the alternating type: 0 for the first row, 1 for the
+    /// second, and so on.
+    /// </summary>
+    void SetItem(int index, ClubBoardData data)
+    {
+        data.ListType = (eBBSListType)((index - 1) % 2);
+
+        if (!m_ContectItems.ContainsKey(index))
+        {
+            m_ContectItems[index] = CreateNewItem(index);
+        }
+
+        m_ContectItems[index].GetComponent<ClubBoardListItem>().BBSData = data;
+    }
+
     void ReloadList()
     {
         ArrangeContentList();
 
-        int idx = 0;
-
+        // Post rows occupy positions 1..N and the trailing row uses N+1.
         for (int i = 0; i < m_Contents.Count; i++)
         {
-            // Types alternate 0, 1, 0… and idx is incremented before it is used as a key, so post
-            // rows occupy keys 1..N and the trailing row uses N+1.
-            m_Contents[i].ListType = (eBBSListType)(idx++ % 2 == 0 ? 0 : 1);
-
-            if (!m_ContectItems.ContainsKey(idx))
-            {
-                m_ContectItems[idx] = CreateNewItem(idx);
-            }
-
-            GameObject item = m_ContectItems[idx];
-            item.GetComponent<ClubBoardListItem>().BBSData = m_Contents[i];
+            SetItem(i + 1, m_Contents[i]);
         }
 
         // more
-        m_more.ListType = (eBBSListType)(idx++ % 2 == 0 ? 0 : 1);
-
         // If the reply added no new unique posts, the trailing row says nothing more exists;
         // otherwise it offers to load more.
         if (m_Contents.Count == m_ContentCnt)
@@ -322,13 +331,7 @@
             m_more.Message = SingletonBehaviour<DBManager>.Instance.GetText("ui_forum_list_see");
         }
 
-        if (!m_ContectItems.ContainsKey(idx))
-        {
-            m_ContectItems[idx] = CreateNewItem(idx);
-        }
-
-        GameObject obj = m_ContectItems[idx];
-        obj.GetComponent<ClubBoardListItem>().BBSData = m_more;
+        SetItem(m_Contents.Count + 1, m_more);
 
         m_DragTable.Reposition();
     }
@@ -379,16 +382,11 @@
 	
 	void OnClickBody(GameObject obj)
 	{
-		// Only the MORE row requests another page. It uses the same steps as ReqBoardItem without
-		// clearing, so the next page is appended.
+		// Only the MORE row requests another page. The loaded posts are kept, so the next page is
+		// appended to them.
 		if(obj.GetComponent<ClubBoardListItem>().BBSData.DataType == eBBSDataType.MORE)
 		{
-			m_Waiting = true;
-			m_LoadedList = false;
-			
-			m_ContentCnt = m_Contents.Count;
-			
-			ReqList();
+			ReqBoardItem();
 		}
 	}
 	
@@ -413,100 +411,93 @@
 	
 	void OnRecv_SC_Club_BBS_Del(SC_Club_BBS_Del msg)
 	{
-		// Success clears and reloads at once. Every other result, including unlisted codes, falls
-		// through to the same reload after any notice.
-		if(msg.result == 0)	// 성공
-		{
+		// Known failures show a notice first. Every result, including success (0) and unlisted
+		// codes, then reaches the reload at the end.
+		if(msg.result == 1) // DB Error
+		{
+			MsgBoxManager.Instance.MsgBoxNotice.Open(null, "ui_club_noticeboard_title", "ui_forum_error_db_error");
+		}
+		else if(msg.result == 2) // 권한 없는 동맹원 삭제 요청
+		{
+			MsgBoxManager.Instance.MsgBoxNotice.Open(null, "ui_club_noticeboard_title", "ui_forum_error_authority_delete");
+		}
+		else if(msg.result == 3) // 이미 삭제된 게시물
+		{
+			MsgBoxManager.Instance.MsgBoxNotice.Open(null, "ui_club_noticeboard_title", "ui_forum_error_already_delete");
+		}
+		
+		// 새로고침
+		this.ClearList();
+		this.ReqBoardItem();
+	}
+	
+	void OnClickWriteBtn()
+	{
+		// sendmsg
+		var text = NGUITools.StripSymbols(m_Write.text);
+
+        if (string.IsNullOrEmpty(text.Trim()))
+        {
+            m_Write.text = string.Empty;
+            m_Write.defaultText = SingletonBehaviour<DBManager>.Instance.GetText("ui_club_noticeboard_input");
+            return;
+        }
+
+        // When prohibited words are found, the input is replaced with the filtered text, a notice
+        // is shown and nothing is sent.
+        if (SingletonBehaviour<DBManager>.Instance.IsProhibited(text, false, true))
+        {
+            m_Write.text = SingletonBehaviour<DBManager>.Instance.RemoveProhibited(text, false, true);
+            MsgBoxManager.Instance.MsgBoxNotice.Open(null, "ui_club_noticeboard_title", "ui_forum_popup_impossible");
+            return;
+        }
+
+        // After filtering, text made only of asterisks and whitespace counts as empty.
+        if (string.IsNullOrEmpty(text.Replace("*", string.Empty).Trim()))
+        {
+            m_Write.text = string.Empty;
+            m_Write.defaultText = SingletonBehaviour<DBManager>.Instance.GetText("ui_club_noticeboard_input");
+            return;
+        }
+
+		var req = new CS_Club_BBS_Add();
+		
+		var arr = Util.GetBytes(text);
+		
+		// The encoded message must fit the fixed request buffer; longer text gets a notice and is
+		// not sent.
+		if (req.message.Length < arr.Length)
+		{
+			MsgBoxManager.Instance.MsgBoxNotice.Open(null, "ui_club_noticeboard_title", "ui_club_noticeboard_input");
+			
+			return;
+		}
+		
+		// Only arr.Length bytes are copied into the buffer.
+		CNetConverter.ByteCopy(arr, req.message, arr.Length);
+		
+		req.club_sid = m_ClubInfo.club_sid;
+		
+		SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(req, false);
+	}
+	
+	void OnRecv_SC_Club_BBS_Add(SC_Club_BBS_Add msg)
+	{
+		// clear text
+		m_Write.text = string.Empty;
+		m_Write.defaultText = SingletonBehaviour<DBManager>.Instance.GetText("ui_club_noticeboard_input");
+		
+		// The input is cleared whatever the result. Only success reloads the list. Result 3 passes
+		// CloseAll to its notice.
+		if (msg.result == 0)
+		{
+			// ok
+			MsgBoxManager.Instance.MsgBoxNotice.Open(null, "ui_club_noticeboard_title", "ui_forum_popup_complete");
+			// reload club boards
+			
 			// 새로고침
 			this.ClearList();
 			this.ReqBoardItem();
-			return;
-		}
-		else if(msg.result == 1) // DB Error
-		{
-			MsgBoxManager.Instance.MsgBoxNotice.Open(null, "ui_club_noticeboard_title", "ui_forum_error_db_error");
-		}
-		else if(msg.result == 2) // 권한 없는 동맹원 삭제 요청
-		{
-			MsgBoxManager.Instance.MsgBoxNotice.Open(null, "ui_club_noticeboard_title", "ui_forum_error_authority_delete");
-		}
-		else if(msg.result == 3) // 이미 삭제된 게시물
-		{
-			MsgBoxManager.Instance.MsgBoxNotice.Open(null, "ui_club_noticeboard_title", "ui_forum_error_already_delete");
-		}
-		
-		// 새로고침
-		this.ClearList();
-		this.ReqBoardItem();
-	}
-	
-	void OnClickWriteBtn()
-	{
-		// sendmsg
-		var text = NGUITools.StripSymbols(m_Write.text);
-
-        if (string.IsNullOrEmpty(text.Trim()))
-        {
-            m_Write.text = string.Empty;
-            m_Write.defaultText = SingletonBehaviour<DBManager>.Instance.GetText("ui_club_noticeboard_input");
-            return;
-        }
-
-        // When prohibited words are found, the input is replaced with the filtered text, a notice
-        // is shown and nothing is sent.
-        if (SingletonBehaviour<DBManager>.Instance.IsProhibited(text, false, true))
-        {
-            m_Write.text = SingletonBehaviour<DBManager>.Instance.RemoveProhibited(text, false, true);
-            MsgBoxManager.Instance.MsgBoxNotice.Open(null, "ui_club_noticeboard_title", "ui_forum_popup_impossible");
-            return;
-        }
-
-        // After filtering, text made only of asterisks and whitespace counts as empty.
-        if (string.IsNullOrEmpty(text.Replace("*", string.Empty).Trim()))
-        {
-            m_Write.text = string.Empty;
-            m_Write.defaultText = SingletonBehaviour<DBManager>.Instance.GetText("ui_club_noticeboard_input");
-            return;
-        }
-
-		var req = new CS_Club_BBS_Add();
-		
-		var arr = Util.GetBytes(text);
-		
-		// The encoded message must fit the fixed request buffer; longer text gets a notice and is
-		// not sent.
-		if (req.message.Length < arr.Length)
-		{
-			MsgBoxManager.Instance.MsgBoxNotice.Open(null, "ui_club_noticeboard_title", "ui_club_noticeboard_input");
-			
-			return;
-		}
-		
-		// Only arr.Length bytes are copied into the buffer.
-		CNetConverter.ByteCopy(arr, req.message, arr.Length);
-		
-		req.club_sid = m_ClubInfo.club_sid;
-		
-		SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(req, false);
-	}
-	
-	void OnRecv_SC_Club_BBS_Add(SC_Club_BBS_Add msg)
-	{
-		// clear text
-		m_Write.text = string.Empty;
-		m_Write.defaultText = SingletonBehaviour<DBManager>.Instance.GetText("ui_club_noticeboard_input");
-		
-		// The input is cleared whatever the result. Only success reloads the list. Result 3 passes
-		// CloseAll to its notice.
-		if (msg.result == 0)
-		{
-			// ok
-			MsgBoxManager.Instance.MsgBoxNotice.Open(null, "ui_club_noticeboard_title", "ui_forum_popup_complete");
-			// reload club boards
-			
-			// 새로고침
-			this.ClearList();
-			this.ReqBoardItem();
 		}
 		else if(msg.result == 1) // DB Error
 		{
